Opening the cable tray window or the mounting system window while the other one is open places the new window directly above or below the open one. Only one direction is ever checked. The cable tray window goes below the mounting system window without checking the bottom edge. The mounting system window goes above the cable tray window without checking the top edge. The new window is also always left-aligned with the open one, even near the right edge. Tall windows or windows near a screen edge therefore open partly off screen. The new window should always land fully on the screen.

Both positioning callbacks follow the same pattern. They copy the open window's Left, then decide between "directly above" and "directly below" from a single test.

For the cable tray window the test is the free space above the mounting system window. That space must exceed both the new window's Height and DefaultTopMargin. When it does not, the window is put below at mountingSystemWindow.Top + mountingSystemWindow.Height, and nothing checks whether that bottom position fits.

For the mounting system window the test is whether the window fits below the cable tray window. When it does not, the window is put above at createCableTrayWindow.Top - mountingSystemWindow.Height, and nothing checks whether that is still below the screen's top. Each callback validates only its first choice and trusts the fallback blindly. Left is never checked at all.

Concrete numbers show the problem. Take a screen with Y 0 and height 1080, a cable tray window at Top 50 with Height 900, and a new mounting system window with Height 300. The below test computes 50 + 900 + 300 - 0 = 1250, which is not less than 1080. The window therefore goes above at Top 50 - 300 = -250, and its title bar is off screen.

The mirror case uses a mounting system window at Top 100 with Height 900 and a cable tray window with Height 300. The free space above is 100, which is not more than 300. The tray window goes below at Top 1000, so its bottom is at 1300, well past the screen edge.

The cause is that the placement rule is written twice, inline, in two slightly different shapes. Neither copy has a complete notion of "does this side fit". I want one private helper that both callbacks use. It takes the new window, the anchor window, the screen and which side is preferred.

The helper computes both candidate tops: anchor.Top - window.Height for above, and anchor.Top + anchor.Height for below. It uses the preferred side if the window fits there. Otherwise it uses the other side if that fits. If neither fits, it keeps the preferred side. In every case the final Top is clamped into the screen's vertical range, and Left is clamped into the horizontal range the same way. "Fits" means the top is at or below screen.Bounds.Y and the bottom is at or above screen.Bounds.Y + screen.Bounds.Height.

I considered only adding the missing check to each fallback branch. That would leave two diverging copies and still give no answer when neither side fits. Clamping alone without the fallback would be worse, because it overlaps the anchor even when the other side has plenty of room.

The preferences stay what they are today. The mounting system window prefers below, which is what its current test expresses. Passing "prefer below" to the helper and letting it check fit reproduces the current behaviour whenever the current behaviour was on screen.

The cable tray window prefers above only when the space above exceeds DefaultTopMargin, so I keep that as the preference flag. The other half of its old condition, free space larger than Height, is exactly the helper's "fits above" check. So the helper takes over that part.

The common cases give the same results as before. A mounting system window at Top 500 and a new tray window of Height 300 still give free space 500 > 200. Above is preferred, the Top of 200 fits, and the tray lands at 200.

The other common case is a tray window at Top 600 with Height 300 and a new mounting system window of Height 300. Below would end at 1200, so it does not fit. Above at 300 fits, so the mounting system window lands at 300 as it does today. The example comments in both callbacks describe these cases and have to be rewritten, because the decision now lives in the helper. I give the helper a worked example of the neither-fits case instead.

For the two broken examples the results change. In the mounting system case, below would end at 1250 and above starts at -250, so neither fits. The preferred Top of 950 is clamped to 1080 - 300 = 780. In the tray case, the 100 of free space is not above the margin, so below is preferred. Neither side fits, and the Top of 1000 is clamped to 780. When above is preferred and neither side fits, the clamp instead pulls the negative Top up to 0.

In both cases the new window overlaps the bottom of its anchor, but it is fully visible. I prefer that to a window whose title bar can't be reached. Horizontally, a screen with X 0 and width 1920, an anchor at Left 1500 and a new window of Width 600 now give Left 1320 instead of 1500.

Two boundary cases shift slightly, because the fit checks are inclusive. First, a tray window whose Height equals the free space above, with that space still above 200, now goes above at exactly the screen top. Today the strict comparison sends it below. Second, a mounting system window whose bottom lands exactly on the screen's bottom edge now goes below. Today it goes above. In both cases the window touching the edge is fully visible, so I accept the change.

If a window is larger than the screen, the clamp's lower bound wins, so the top or left edge stays visible. The helper uses Math.Max over Math.Min in that order on purpose, and a short comment on the clamp says so.

Some things stay out of scope. The screen passed in comes from WindowUtils.GetScreen() and is probably the screen of the host application. An anchor window dragged to another monitor is therefore still checked against that screen. I keep using Height and Top exactly as the callbacks already do, and the same bounds values, so nothing about units changes. ShowWindow, the Windows dictionary, SetDefaultPosition and the three public entry points the Revit commands call keep their signatures and behaviour. The file header gains a note that the paired window is kept on screen.

A test should pin down a few cases against a fixed screen rectangle. The tall-anchor cases for each window type should get the clamped Top of 780. The fallback case should take the other side when only that side fits. The ordinary cases should still land at 200 and 300. A right-edge anchor should get a clamped Left. The two inclusive boundaries described above should also be covered.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one open window per window type and places the cable tray and mounting system
- * windows next to each other. ShowWindow either restores the existing instance or builds a new
+ * windows next to each other, keeping the newly placed one within the screen bounds.
+ * ShowWindow either restores the existing instance or builds a new
  * one. It prefers a constructor taking a Context, owns the window by the process main window,
  * shows it, records it in a static dictionary and then lets a callback position it. Each window
  * removes itself on close, so a later call creates a fresh one.
@@ -33,23 +34,16 @@
                 {
                     if (Windows.TryGetValue(MountingSystemWindowType, out Window mountingSystemWindow))
                     {
-                        createCableTrayWindow.Left = mountingSystemWindow.Left;
-
-                        // Space above the mounting system window on this screen. For example,
-                        // screen Y 0, Top 500 and new Height 300 give 500, which beats both 300
-                        // and 200, so the new window sits directly above at Top 200. Otherwise it
-                        // goes directly below.
+                        // Above is preferred when the space above the mounting system window on
+                        // this screen exceeds the default top margin. For example, screen Y 0,
+                        // Top 500 and new Height 300 give 500, so the new window sits directly
+                        // above at Top 200. Otherwise below is preferred.
                         double freeSpace = mountingSystemWindow.Top - screen.Bounds.Y;
-                        if (freeSpace > createCableTrayWindow.Height && freeSpace > DefaultTopMargin)
-                        {
-                            createCableTrayWindow.Top =
-                                mountingSystemWindow.Top - createCableTrayWindow.Height;
-                        }
-                        else
-                        {
-                            createCableTrayWindow.Top =
-                                mountingSystemWindow.Top + mountingSystemWindow.Height;
-                        }
+                        PlaceNextTo(
+                            createCableTrayWindow, 
+                            mountingSystemWindow, 
+                            screen, 
+                            freeSpace > DefaultTopMargin);
                     }
                     else
                     {
@@ -66,22 +60,10 @@
                 {
                     if (Windows.TryGetValue(CreateCableTrayWindowType, out Window createCableTrayWindow))
                     {
-                        mountingSystemWindow.Left = createCableTrayWindow.Left;
-                        
-                        // The new window's bottom is measured from the screen's top. For example,
-                        // screen Y 0 and height 1080 with tray Top 600 and Height 300 and new
-                        // Height 300 give 1200, which is not below 1080. So it goes above at Top
-                        // 300.
-                        if (createCableTrayWindow.Top + createCableTrayWindow.Height + mountingSystemWindow.Height - screen.Bounds.Y < screen.Bounds.Height)
-                        {
-                            mountingSystemWindow.Top = 
-                                createCableTrayWindow.Top + createCableTrayWindow.Height;
-                        }
-                        else
-                        {
-                            mountingSystemWindow.Top = 
-                                createCableTrayWindow.Top - mountingSystemWindow.Height;
-                        }
+                        // Below is preferred. For example, screen Y 0 and height 1080 with tray
+                        // Top 600 and Height 300 and new Height 300 would end at 1200 below, so
+                        // it goes above at Top 300.
+                        PlaceNextTo(mountingSystemWindow, createCableTrayWindow, screen, false);
                     }
                     else
                     {
@@ -100,6 +82,41 @@
             // For example, screen X 0, width 1920 and window width 600 give Left 660.
             window.Left = screen.Bounds.X + (screen.Bounds.Width - window.Width) / 2;
             window.Top = screen.Bounds.Y + DefaultTopMargin;
+        }
+        
+        /// <summary>
+        /// Lines the window up with the anchor's left edge and puts it directly above or below the
+        /// anchor. The preferred side is used when the window fits there, otherwise the other side
+        /// if that fits; the result is then kept within the screen bounds.
+        /// </summary>
+        private static void PlaceNextTo(Window window, Window anchor, System.Windows.Forms.Screen screen, bool preferAbove)
+        {
+            double aboveTop = anchor.Top - window.Height;
+            double belowTop = anchor.Top + anchor.Height;
+            double preferredTop = preferAbove ? aboveTop : belowTop;
+            double otherTop = preferAbove ? belowTop : aboveTop;
+
+            double top = !FitsVertically(preferredTop, window.Height, screen) && FitsVertically(otherTop, window.Height, screen)
+                ? otherTop
+                : preferredTop;
+
+            // For example, screen Y 0 and height 1080 with anchor Top 100 and Height 900 and new
+            // Height 300: above starts at -200 and below ends at 1300, so neither fits and the
+            // preferred Top is pulled back to 780 (or to 0 when above is preferred).
+            window.Top = Clamp(top, screen.Bounds.Y, screen.Bounds.Y + screen.Bounds.Height - window.Height);
+            window.Left = Clamp(anchor.Left, screen.Bounds.X, screen.Bounds.X + screen.Bounds.Width - window.Width);
+        }
+        
+        private static bool FitsVertically(double top, double height, System.Windows.Forms.Screen screen)
+        {
+            return top >= screen.Bounds.Y && top + height <= screen.Bounds.Y + screen.Bounds.Height;
+        }
+        
+        // When the window is larger than the screen the minimum wins, so its top or left edge
+        // stays visible.
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
         
         private static void ShowWindow<TWindow>(Context context, Action<System.Windows.Forms.Screen, TWindow> newWindowCallback = null) where TWindow: Window, new()
